The per-host update path in the registered hosts updater is harder to follow than its logic warrants. Whether a host is local passes through an oddly named flag compared with true. The classification check is documented as updating the registered host, and its result is stored as if an update had happened, although it only compares two values and traces a mismatch. The local host path also reads a value well before it is needed. Make each decision readable where it is taken, with trace messages, their severity and the outcome for every host unchanged.

The update of a single host makes two decisions before any real work starts: is this the local host, and does its classification agree with the snapshot. Both are simple, but the present lines make them look like something else. The first result goes into `enableLognet`, a name that has nothing to do with being local, and is then compared with `true`. The second goes into `registeredHostWasUpdated`, which is set before anything has been updated at all.

The second name seems to come from the documentation on `ClassificationMatches`, which says that the method updates the classification of the registered host and returns true if the host was updated. Its body does neither. It reads two classifications, calls `Equals`, and on a difference traces an error and returns false. Someone trusting the summary would believe the registered classification is brought into line with the snapshot, when in fact a difference ends the update of that host.

The responsibility is also split awkwardly. The method has the name of a pure question but also writes the error, so the calling code needs the remark that the error has already been traced. The message says "so aborting update", yet the abort is the `return` in the other method. I want the comparison, the message and the return together, because they form one rule. Correcting the documentation and renaming the flag would be smaller, but would leave that split and the explanatory remark in place.

Another option is to keep `ClassificationMatches` as a one-line predicate and move only the trace out. That gains little: the trace needs both classification values, so the calling code would read them again right after the predicate had done so. With the two values held in `registeredClassification` and `snapshotClassification`, the comparison and the message use the same locals, and the method has no remaining purpose. It is private and static, so nothing outside the class can depend on it. `IsLocalHost` stays, since its name says exactly what it returns, and it can sit directly in the condition.

In a concrete case, take a registered classification that prints as "Blue" and a snapshot one that prints as "Green", on a host that is not local. Today `ClassificationMatches` traces an error saying that "Green" of the snapshotted host does not match registered "Blue", returns false, and the flag leads to the `return`. With the new lines, `Equals` gives false, the same error is traced with the arguments in the same order, and the same block returns. If both are "Blue", both forms trace no error and go on to create the `BookmarkTypeConditionSet`.

A few details must survive the move. The registered classification is still read first, and `Equals` is still called on it with the snapshot value as argument, so an asymmetric or overloaded `Equals` behaves as before. The local check still comes first, so the local host never reaches the classification comparison. The return still leaves only the current host's update, which matters because the update is run over a whole sequence of hosts, the resolved ones, and one mismatch must not stop the others. The comment above the check keeps that point and takes over the remark about exact equality.

`UpdateLocalHost` has a smaller case of the same thing. It stores `snapshottedHost.Host` in a local at the top, before the check for a null specifier, although the value is used only in the call to `GetSubDomainsToLoadFromSnapshot`. Passing it there directly puts the read next to its use. The one difference is that `Host` is no longer read when the specifier is null. That property is probably a plain accessor, in which case nobody can notice, but it is worth a quick check. The text traced on that path uses `snapshottedHost` itself and does not change.

Tests should pin behaviour rather than structure. A mismatch should give exactly one error, with the snapshot classification before the registered one, and no update of that host, while a matching host later in the same sequence is still updated. A local host whose classification differs should take the local path without any classification error. With a specifier present, it should still receive the snapshotted host's `Host` value.

@@ -50,17 +50,19 @@
 
             // The local host takes its own path, restoring only the chosen sub-domains, with no
             // name, alias or group update.
-            bool enableLognet = IsLocalHost(registeredHost.Address.HostID);
-            if ( enableLognet == true ) {
+            if (IsLocalHost(registeredHost.Address.HostID))
+            {
                 UpdateLocalHost(hostToUpdate);
                 return;
             }
 
-            // A classification mismatch stops the update for this host alone; the rest in the loop
-            // still go ahead.
-            bool registeredHostWasUpdated = ClassificationMatches(registeredHost, hostToUpdate);
-            if (!registeredHostWasUpdated) {
-                // Cancel now as error has already been traced
+            // The classifications must be exactly equal. A mismatch stops the update for this host
+            // alone; the rest in the loop still go ahead.
+            var registeredClassification = registeredHost.Classification;
+            var snapshotClassification = hostToUpdate.Host.Classification;
+            if (!registeredClassification.Equals(snapshotClassification))
+            {
+                wrapperLength.TraceEvent(TraceEventType.Error, 0, "Classification \"{0}\" of snapshotted host does not match registered \"{1}\", so aborting update.", snapshotClassification, registeredClassification);
                 return;
             }
 
@@ -76,15 +78,13 @@
         /// <param name="snapshottedHost">Snapshotted host</param>
         private static void UpdateLocalHost(SnapshottedHost snapshottedHost)
         {
-            SolraLor.Domains.Host host = snapshottedHost.Host;
-
             // A null specifier means no snapshot data is restored for the local host.
             if (localHostSpecifier == null)
             {
                 wrapperLength.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Not restoring any snapshot data for local host.", snapshottedHost);
                 return;
             }
-            HashSet<SolraLor.Domains.Domain> subDomainsToRestore = localHostSpecifier.GetSubDomainsToLoadFromSnapshot(host);
+            HashSet<SolraLor.Domains.Domain> subDomainsToRestore = localHostSpecifier.GetSubDomainsToLoadFromSnapshot(snapshottedHost.Host);
             // Null and empty sets are treated alike: nothing to restore.
             if (subDomainsToRestore == null || subDomainsToRestore.Count == 0)
             {
@@ -110,25 +110,5 @@
         {
             return id == netTable.LocalId;
         }
-
-        /// <summary>
-        /// Updates the classification of the registered host to match the snapshotted host
-        /// </summary>
-        /// <param name="registeredHost">The registered host</param>
-        /// <param name="snapshottedHost">The snapshotted host</param>
-        /// <returns><see langword="true"/> if the registered host was updated, otherwise <see langword="false"/></returns>
-        private static bool ClassificationMatches(SolraLor.Domains.Host registeredHost, SnapshottedHost snapshottedHost)
-        {
-            var nameInfo = registeredHost.Classification;
-            var nameInfoFromSnapshot = snapshottedHost.Host.Classification;
-
-            // Exact equality is required; any difference aborts the update of this host.
-            if (nameInfo.Equals(nameInfoFromSnapshot))
-                return true;
-
-            wrapperLength.TraceEvent(TraceEventType.Error, 0, "Classification \"{0}\" of snapshotted host does not match registered \"{1}\", so aborting update.", nameInfoFromSnapshot, nameInfo);
-
-            return false;
-        }
     }
 }
